Every sound in the audio manager plays at the same loudness through the one shared channel. The only way to turn anything down is to change that source's volume, which turns everything down together: ambience beds, story stingers, terminal beeps, level objects and the frequent lazer shots and hits. We want an overall volume plus separate volumes for those groups, adjustable in the inspector or at runtime. A change must affect only sounds that start afterwards. With everything left at full volume, each sound must play exactly as it does today.

Right now every play method in the audio manager hands its clip to SFXCHANNEL.PlayOneShot with no volume argument. The single-argument form uses a volume scale of 1, so every shot plays at whatever the shared source's volume is. The header says as much: every play method passes one clip to PlayOneShot on the shared channel. The summary on SFXCHANNEL adds that all clips play with this one source's settings. Nothing in the class can make one kind of sound quieter than another.

That matters because these sounds are very different in kind. The two ambience clips are background beds that playambient triggers. WEIRD1, POS1, POS2, NEG1 and NEG2 are story stingers. The beeps, SHUTDOWN, the datapad beeps, TYPING and CLICK1 are terminal and door feedback. VALVE2, POP, LIFT4, CRYSTAL, SPIN1, DOOROPEN1 and similar clips belong to objects in the level. The lazer clips come from firebullet through PLAYRANDOMLAZER on every shot, and from destroyme through PLAYRANDOMLAZERHIT on every impact. That last group fires often enough that it probably needs to sit lower than the rest. Today the only knob is SFXCHANNEL.volume, and it moves all groups together.

The cause is structural. The class has one source and one way of playing through it, and there is no per-shot loudness anywhere. PlayOneShot already accepts a volume scale that applies to that shot only, so the missing piece is a place to keep volumes and one route that applies them.

I am adding six public float fields, all defaulting to 1. MASTERVOLUME covers everything. AMBIENCEVOLUME, EVENTVOLUME, INTERFACEVOLUME, WORLDVOLUME and LAZERVOLUME each cover one group. Because they are public on a serialized MonoBehaviour, designers can set them in the inspector and other scripts can assign them at runtime. That fits how SFXCHANNEL itself is exposed. Their doc comments list the clips each group covers, so the grouping can be read where the knobs live.

Next comes one shared play method that takes a clip and a group volume. It calls SFXCHANNEL.PlayOneShot(clip, Mathf.Clamp01(MASTERVOLUME) * Mathf.Clamp01(categoryVolume)). Every wrapper then calls this method with its group's field instead of calling PlayOneShot directly. The wrapper names and signatures stay as they are, so every caller still compiles. The callers include playCRYSTAL from collectcrystal, playDATABEEP from controlpc1, playLIFT4 from liftcontroller and the terminal calls in UIterminal. The comment about PlayOneShot letting clips overlap moves into the shared method, because that is now the only place that calls PlayOneShot.

The file suggests other ways to do this, and I am rejecting them. Writing to SFXCHANNEL.volume before each shot is wrong on a shared source, because it also changes the loudness of one-shots that are still playing. A quiet interface beep would suddenly duck a lazer hit that is mid-sound. Giving each group its own AudioSource would require several more sources to be assigned in every scene, since Main does not assign SFXCHANNEL. It would also change how the class is set up far more than the need justifies. Adding a volume parameter to each wrapper would push the choice of level onto callers like firebullet and destroyme. It would also change virtual signatures that subclasses might override. Keeping the levels as fields, and having each wrapper pick its own group, leaves callers untouched.

I clamp each factor to 0..1 before multiplying. A negative value then silences the shot instead of passing a meaningless negative scale, and a value above 1 cannot boost a clip past its normal level. Without clamping, a stray 1.5 in the inspector would make one group louder than any clip plays today, which nobody asked for. Full volume therefore stays the ceiling.

Assigning clips to groups mostly follows what the callers use them for. CLICK1 is played by unlockdoor1 and SHUTDOWN by UIterminal, so both go under interface alongside the beeps, the datapad clips and TYPING. random20 has no loader in Main and no obvious role, so I put PLAY20 under world with the other one-off object sounds. OPENSHORT goes there too, next to DOOROPEN1 and the valves. The four numbered lazer wrappers and the five hit wrappers all use LAZERVOLUME. Because PLAYRANDOMLAZER and PLAYRANDOMLAZERHIT draw a number and call those wrappers, random picks pick up the lazer volume without any change to the pickers. Direct calls to playLAZER2, for example, get the same level.

Here is a concrete case. playAMBIENCE2 with MASTERVOLUME at 0.5 and AMBIENCEVOLUME at 0.4 passes a scale of 0.2 to PlayOneShot. Today the same call passes an implicit 1, so it plays at the source's full volume. PLAYRANDOMLAZERHIT drawing 3, with LAZERVOLUME at 0.25 and master at 1, reaches playLAZERHIT3 and plays randomLAZERHIT3 at 0.25. Today it plays at 1. With all fields at their default of 1, each shot passes 1 * 1 = 1, which is what the single-argument PlayOneShot already uses, so nothing changes for a scene that never touches the new fields.

The edge values work out as follows. LAZERVOLUME at -1 clamps to 0, so lazer shots are silent while every other group is unaffected. WORLDVOLUME at 2 clamps to 1, so world sounds play at today's level. MASTERVOLUME at 0 silences everything. Each wrapper still issues its PlayOneShot, just at scale 0. Only shots started after a change are affected: PlayOneShot fixes the scale when the shot begins, so a long ambience bed keeps its level until it is played again. I state in the task that a change affects sounds that start afterwards.

Main must leave the new fields alone. It is a reload routine that assigns clips, the picker bounds and the starting choices. If it reset the volumes, calling it again would wipe whatever a settings screen had set. Its summary currently says it only assigns fields and plays nothing. I reword it to name what it assigns and to say it leaves the volume fields as they are. The file header and the SFXCHANNEL summary both describe how shots play, so they become false as written and need updating. The header now says each shot is scaled by the master volume and its group's volume, and that random picks share the lazer volume. The SFXCHANNEL summary now says only the loudness of each shot differs. The note above the wrappers about what adding a sound takes also needs one more item: choosing a group.

Nothing else in the class depends on loudness. The picker logic, the log line in PLAYRANDOMLAZERHIT, the Resources paths and the bounds in Main all stay as they are. The choice fields randomLAZERCHOICE and randomLAZERHITCHOICE are probably declared in another part of this partial class. Their behaviour does not change either.

A test should first check that with every volume at 1, each wrapper passes a scale of exactly 1 to the channel. It should then check that a non-default group volume is multiplied by the master volume and reaches only that group's wrappers: setting INTERFACEVOLUME must not change playCRYSTAL or playPOP. It should pin the clamping at both ends, for example -1 giving 0 and 2 giving 1. It should confirm that both random pickers play at LAZERVOLUME whatever number they draw. Finally, it should confirm that calling Main after setting the volumes leaves them unchanged.

@@ -2,8 +2,9 @@
  * Keeps a bank of sound clips and plays them through one AudioSource, SFXCHANNEL. Main loads most
  * clip fields from Resources and sets the upper bounds that the two random pickers read, so it has
  * to run before those pickers are used. Every play method passes one clip to PlayOneShot on the
- * shared channel. PLAYRANDOMLAZER and PLAYRANDOMLAZERHIT draw a number and call the matching
- * numbered lazer or hit wrapper.
+ * shared channel, scaled by MASTERVOLUME and the volume of the clip's category (ambience, event,
+ * interface, world or lazer). PLAYRANDOMLAZER and PLAYRANDOMLAZERHIT draw a number and call the
+ * matching numbered lazer or hit wrapper, so random picks share the lazer volume.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,48 @@
 {
 	/// <summary>
 	/// This is the single output for every sound here. Main does not assign it, so it must be set
-	/// before any play method runs, and all clips play with this one source's settings.
+	/// before any play method runs. All clips play with this one source's settings; only the
+	/// loudness of each shot differs, through the volumes below.
 	/// </summary>
 	public AudioSource SFXCHANNEL;
 
 	/// <summary>
+	/// Scales every sound played here. Like the category volumes it is read on each play, clamped
+	/// to 0..1 and left alone by Main, so values set in the inspector or by other scripts survive
+	/// a call to Main. With this and a category at 1 a clip plays at its normal level. A change
+	/// only affects shots that start after it.
+	/// </summary>
+	public float MASTERVOLUME = 1f;
+
+	/// <summary>
+	/// The background ambience clips, AMB1 and AMB2.
+	/// </summary>
+	public float AMBIENCEVOLUME = 1f;
+
+	/// <summary>
+	/// Story stingers: WEIRD1, POS1, POS2, NEG1 and NEG2.
+	/// </summary>
+	public float EVENTVOLUME = 1f;
+
+	/// <summary>
+	/// Terminal, door and datapad feedback: CLICK1, BEEPSHORT, BEEPSHORTDEEP, SHUTDOWN, DATABEEP,
+	/// DATABEEPCLOSE and TYPING.
+	/// </summary>
+	public float INTERFACEVOLUME = 1f;
+
+	/// <summary>
+	/// Objects in the level: random20, VALVE2, VALVEDONE2, POP, OPENSHORT, LIFT4, CRYSTAL,
+	/// MULTITOOL, SPIN1 and DOOROPEN1.
+	/// </summary>
+	public float WORLDVOLUME = 1f;
+
+	/// <summary>
+	/// Shots and impacts: every numbered lazer and lazer hit clip, whether played directly or
+	/// through the random pickers.
+	/// </summary>
+	public float LAZERVOLUME = 1f;
+
+	/// <summary>
 	/// Unlike most clips, this one is not loaded by Main.
 	/// </summary>
 	public AudioClip random20;
@@ -86,129 +124,140 @@
 
 	public AudioClip randomLAZERHIT5;
 
+	/// <summary>
+	/// Plays one clip on the shared channel at MASTERVOLUME times the given category volume. Both
+	/// are clamped to 0..1 first, so a negative value silences the shot and a value above 1 cannot
+	/// push a clip past its normal level.
+	/// </summary>
+	public virtual void PLAYATVOLUME(AudioClip clip, float categoryVolume)
+	{
+		// PlayOneShot lets clips overlap on the one source instead of cutting each other off, and
+		// its volume scale applies to this shot only, so the source's own volume stays shared.
+		SFXCHANNEL.PlayOneShot(clip, Mathf.Clamp01(MASTERVOLUME) * Mathf.Clamp01(categoryVolume));
+	}
+
 	public virtual void PLAY20()
 	{
-		// PlayOneShot lets clips overlap on the one source instead of cutting each other off.
-		SFXCHANNEL.PlayOneShot(random20);
-	}
-
-	/// <summary>
-	/// Each wrapper below hands one clip to the shared channel, so adding a sound takes a field, a
-	/// load line in Main and a wrapper like these.
+		PLAYATVOLUME(random20, WORLDVOLUME);
+	}
+
+	/// <summary>
+	/// Each wrapper below hands one clip to the shared channel at its category's volume, so adding
+	/// a sound takes a field, a load line in Main, a wrapper like these and a choice of category.
 	/// </summary>
 	public virtual void playAMBIENCE1()
 	{
-		SFXCHANNEL.PlayOneShot(AMB1);
+		PLAYATVOLUME(AMB1, AMBIENCEVOLUME);
 	}
 
 	public virtual void playAMBIENCE2()
 	{
-		SFXCHANNEL.PlayOneShot(AMB2);
+		PLAYATVOLUME(AMB2, AMBIENCEVOLUME);
 	}
 
 	public virtual void playWEIRD()
 	{
-		SFXCHANNEL.PlayOneShot(WEIRD1);
+		PLAYATVOLUME(WEIRD1, EVENTVOLUME);
 	}
 
 	public virtual void playPOS()
 	{
-		SFXCHANNEL.PlayOneShot(POS1);
+		PLAYATVOLUME(POS1, EVENTVOLUME);
 	}
 
 	public virtual void playPOS2()
 	{
-		SFXCHANNEL.PlayOneShot(POS2);
+		PLAYATVOLUME(POS2, EVENTVOLUME);
 	}
 
 	public virtual void playNEG()
 	{
-		SFXCHANNEL.PlayOneShot(NEG1);
+		PLAYATVOLUME(NEG1, EVENTVOLUME);
 	}
 
 	public virtual void playNEG2()
 	{
-		SFXCHANNEL.PlayOneShot(NEG2);
+		PLAYATVOLUME(NEG2, EVENTVOLUME);
 	}
 
 	public virtual void playCLICK1()
 	{
-		SFXCHANNEL.PlayOneShot(CLICK1);
+		PLAYATVOLUME(CLICK1, INTERFACEVOLUME);
 	}
 
 	public virtual void playVALVE2()
 	{
-		SFXCHANNEL.PlayOneShot(VALVE2);
+		PLAYATVOLUME(VALVE2, WORLDVOLUME);
 	}
 
 	public virtual void playVALVEDONE2()
 	{
-		SFXCHANNEL.PlayOneShot(VALVEDONE2);
+		PLAYATVOLUME(VALVEDONE2, WORLDVOLUME);
 	}
 
 	public virtual void playPOP()
 	{
-		SFXCHANNEL.PlayOneShot(POP);
+		PLAYATVOLUME(POP, WORLDVOLUME);
 	}
 
 	public virtual void playBEEPSHORT()
 	{
-		SFXCHANNEL.PlayOneShot(BEEPSHORT);
+		PLAYATVOLUME(BEEPSHORT, INTERFACEVOLUME);
 	}
 
 	public virtual void playBEEPSHORTDEEP()
 	{
-		SFXCHANNEL.PlayOneShot(BEEPSHORTDEEP);
+		PLAYATVOLUME(BEEPSHORTDEEP, INTERFACEVOLUME);
 	}
 
 	public virtual void playOPENSHORT()
 	{
-		SFXCHANNEL.PlayOneShot(OPENSHORT);
+		PLAYATVOLUME(OPENSHORT, WORLDVOLUME);
 	}
 
 	public virtual void playSHUTDOWN()
 	{
-		SFXCHANNEL.PlayOneShot(SHUTDOWN);
+		PLAYATVOLUME(SHUTDOWN, INTERFACEVOLUME);
 	}
 
 	public virtual void playLIFT4()
 	{
-		SFXCHANNEL.PlayOneShot(LIFT4);
+		PLAYATVOLUME(LIFT4, WORLDVOLUME);
 	}
 
 	public virtual void playDATABEEP()
 	{
-		SFXCHANNEL.PlayOneShot(DATABEEP);
+		PLAYATVOLUME(DATABEEP, INTERFACEVOLUME);
 	}
 
 	public virtual void playDATABEEPCLOSE()
 	{
-		SFXCHANNEL.PlayOneShot(DATABEEPCLOSE);
+		PLAYATVOLUME(DATABEEPCLOSE, INTERFACEVOLUME);
 	}
 
 	public virtual void playCRYSTAL()
 	{
-		SFXCHANNEL.PlayOneShot(CRYSTAL);
+		PLAYATVOLUME(CRYSTAL, WORLDVOLUME);
 	}
 
 	public virtual void playTYPE()
 	{
-		SFXCHANNEL.PlayOneShot(TYPING);
+		PLAYATVOLUME(TYPING, INTERFACEVOLUME);
 	}
 
 	public virtual void playMULTITOOL()
 	{
-		SFXCHANNEL.PlayOneShot(MULTITOOL);
+		PLAYATVOLUME(MULTITOOL, WORLDVOLUME);
 	}
 
 	public virtual void playSPIN1()
 	{
-		SFXCHANNEL.PlayOneShot(SPIN1);
+		PLAYATVOLUME(SPIN1, WORLDVOLUME);
 	}
 
 	public virtual void playDOOROPEN1()
 	{
-		SFXCHANNEL.PlayOneShot(DOOROPEN1);
+		PLAYATVOLUME(DOOROPEN1, WORLDVOLUME);
 	}
 
 	/// <summary>
@@ -217,22 +266,22 @@
 	/// </summary>
 	public virtual void playLAZER1()
 	{
-		SFXCHANNEL.PlayOneShot(randomLAZER1);
+		PLAYATVOLUME(randomLAZER1, LAZERVOLUME);
 	}
 
 	public virtual void playLAZER2()
 	{
-		SFXCHANNEL.PlayOneShot(randomLAZER2);
+		PLAYATVOLUME(randomLAZER2, LAZERVOLUME);
 	}
 
 	public virtual void playLAZER3()
 	{
-		SFXCHANNEL.PlayOneShot(randomLAZER3);
+		PLAYATVOLUME(randomLAZER3, LAZERVOLUME);
 	}
 
 	public virtual void playLAZER4()
 	{
-		SFXCHANNEL.PlayOneShot(randomLAZER4);
+		PLAYATVOLUME(randomLAZER4, LAZERVOLUME);
 	}
 
 	/// <summary>
@@ -267,27 +316,27 @@
 
 	public virtual void playLAZERHIT1()
 	{
-		SFXCHANNEL.PlayOneShot(randomLAZERHIT1);
+		PLAYATVOLUME(randomLAZERHIT1, LAZERVOLUME);
 	}
 
 	public virtual void playLAZERHIT2()
 	{
-		SFXCHANNEL.PlayOneShot(randomLAZERHIT2);
+		PLAYATVOLUME(randomLAZERHIT2, LAZERVOLUME);
 	}
 
 	public virtual void playLAZERHIT3()
 	{
-		SFXCHANNEL.PlayOneShot(randomLAZERHIT3);
+		PLAYATVOLUME(randomLAZERHIT3, LAZERVOLUME);
 	}
 
 	public virtual void playLAZERHIT4()
 	{
-		SFXCHANNEL.PlayOneShot(randomLAZERHIT4);
+		PLAYATVOLUME(randomLAZERHIT4, LAZERVOLUME);
 	}
 
 	public virtual void playLAZERHIT5()
 	{
-		SFXCHANNEL.PlayOneShot(randomLAZERHIT5);
+		PLAYATVOLUME(randomLAZERHIT5, LAZERVOLUME);
 	}
 
 	public virtual void PLAYRANDOMLAZERHIT()
@@ -321,8 +370,9 @@
 	}
 
 	/// <summary>
-	/// This only assigns fields and plays nothing, so the order of the loads does not matter, and
-	/// calling it again repeats the same loads.
+	/// This only assigns the clip fields, the picker bounds and the starting choices, and plays
+	/// nothing, so the order of the loads does not matter, and calling it again repeats the same
+	/// loads. It leaves MASTERVOLUME and the category volumes as they are.
 	/// </summary>
 	public virtual void Main()
 	{
